Proxies that turn up under a name with an unexpected type are handled badly. Unregistering a name held by a proxy that isn't a BaseProxy silently does nothing, so the name stays occupied. A typed lookup that hits the wrong class throws a cast error that never says which name was asked for. Unregistering should free the name, and the typed lookup's InvalidCastException should identify the name and both types.

The facade takes registrations from two routes, this class's wrappers and direct calls on Facade.Instance, and a direct call does not have to supply a BaseProxy. UnRegisterProxy does not allow for that. It looks the name up through the RetrieveProxy wrapper, which yields a value only when the holder is a BaseProxy, and it removes only when that value is non-null. A holder of any other type therefore looks the same as an empty name. The method returns void, so the caller believes the name is free while the old proxy still answers to it.

The typed lookup has a milder form of the same problem. It casts straight to T, so a wrong type does fail, but the runtime's cast error knows nothing about the string key. Keys here are plain strings, so a mistyped or swapped one is the likeliest cause, and it is the one fact the error leaves out. I want to keep InvalidCastException, because anything that catches it today should go on working, and only give it a message that carries the key, the registered type and the requested type. Returning null on a mismatch would be worse, since null already means that nothing is registered and the two mistakes need different fixes.

For removal, I ask Facade.Instance for the name directly and hold the result as IProxy, so the question becomes whether anyone holds the name rather than whether a BaseProxy does. Loosening the untyped RetrieveProxy wrapper is not an option: it returns BaseProxy, and callers read data from its result. Dropping the check and always calling RemoveProxy would also free the name, but how the library treats an unknown name would need checking, so I keep the non-null guard.

Take a plain IProxy registered directly on the facade as "Extra". Today UnRegisterProxy("Extra") gets null from the wrapper and leaves it there; afterwards it finds the holder and removes it. With a SettingProxy held under "Setting", RetrieveProxy<LuaProxy>("Setting") throws an InvalidCastException both before and after, but the new text starts with Proxy "Setting" is registered as, followed by the two full type names. RetrieveProxy<LuaProxy>("Lua"), which LuaMediator relies on, still returns the same object when the type fits, and an unregistered name still gives null from the typed lookup and no action from removal.

The comment inside UnRegisterProxy states the old behaviour as intended, so it has to change with the code, and the header is a good place to say that removal goes by name whatever the holder's type. Tests should register a non-BaseProxy directly, unregister it and check that the facade returns null for the name. They should also pin that a mismatched typed lookup throws InvalidCastException with the key in its message, and that missing names stay harmless in both methods.

@@ -6,7 +6,8 @@
  * facade. Later code fetches those objects by name, for example ChatVoiceManager retrieving the
  * chat voice proxy under ChatVoice. A name used for a lookup must therefore match the name the
  * object was constructed with. Init has to run before any such lookup, or the lookup finds
- * nothing.
+ * nothing. Because both routes share one set of names, unregistering a proxy by name removes
+ * whatever holds that name, even a proxy that is not a BaseProxy.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -207,19 +208,29 @@
         }
 
         /// <summary>
-        /// Uses a direct cast: a registered proxy of another type throws InvalidCastException,
-        /// while a missing one gives null.
+        /// A missing proxy gives null, while a registered proxy of another type throws an
+        /// InvalidCastException that names the key, the registered type and the requested type.
         /// </summary>
         public T RetrieveProxy<T>(string strProxyName) where T : BaseProxy
         {
-            return (T)Facade.Instance.RetrieveProxy(strProxyName);
-        }
-
+            IProxy theProxy = Facade.Instance.RetrieveProxy(strProxyName);
+            if (theProxy != null && !(theProxy is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Proxy \"{0}\" is registered as {1}, not as {2}.",
+                    strProxyName, theProxy.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)theProxy;
+        }
+
+        /// <summary>
+        /// Frees the name whatever type of proxy holds it; a name that nothing holds is ignored.
+        /// </summary>
         public void UnRegisterProxy(string strProxyName)
         {
-            // Removal goes ahead only when the name resolves to a BaseProxy; any other
-            // registration under that name is left in place.
-            BaseProxy theProxy = RetrieveProxy(strProxyName);
+            // Ask the facade itself: the RetrieveProxy wrapper reports a proxy that is not a
+            // BaseProxy as null, which would leave it registered.
+            IProxy theProxy = Facade.Instance.RetrieveProxy(strProxyName);
             if (theProxy != null)
                 Facade.Instance.RemoveProxy(strProxyName);
         }
